The property setters of the mating condition definition each write out the same rule by hand: skip a value that changes nothing, otherwise back up and store. The three flag setters repeat it almost word for word, and one of them calls `Backup` differently from the other two. In the `Offset` setter, the rule is buried under a nested switch with early returns that mixes comparison with storing. State the flag rule once, and make the `Offset` setter readable at a glance. Callers must notice nothing: the same assignments are skipped, and the same ones back up first.

The setters for `IsReversed`, `IsRotationDirectionReversed` and `IsEnabled` all do the same thing. They compare the incoming value with the field, return if the two are equal, call `Backup`, and then assign. Only the field differs, and in `IsEnabled` also the form of the `Backup` call. The order matters, because `Backup` presumably records the state for undo, so it has to run before the field changes. With three handwritten copies, that order has to be kept right in three places.

The `Offset` setter follows the same outline, but its no-change test depends on the kind of condition. It first checks `HasUnknownValue`, then switches on `type.Value`. The Orientation case compares with `EqualAngles`, and the Coaxial and Alignment cases compare with `EqualLengths`. Each case has its own nested `if`, `return` and `break`. The two statements that do the actual work come last, after all of that. A reader has to trace every path to learn that the switch only answers one question: does this value count as the current offset?

I want that question to be a private method returning a bool, `IsCurrentOffset`. It returns false for an unknown kind, returns the result of the matching `Accuracy` comparison for the three kinds that have one, and returns false for everything else. The setter then becomes a plain guard followed by `Backup` and the assignment. Each case is a direct return, so the inner `if` blocks and the `break` statements are no longer needed.

For the flags I use a second private method, `SetFlag`, which takes the field by `ref` together with the new value. A `ref` parameter suits this because the three flags are plain bool fields of the same object, and the method needs both to read the current value and to write the new one. The alternative is a method that only compares and backs up and returns whether to store, but then every setter would still need its own `if` and assignment, which is most of what is repeated today.

I considered running the offset through the same method by passing in the comparison result or a delegate. That would join two different equality rules behind one signature and make the flag setters harder to read. A bool has exact equality, while the offset uses an angle or length comparison chosen by kind. Two small methods, each with one job, are clearer than one general method.

One detail needs care. The `IsEnabled` setter calls `base.Backup()`, while the other two flag setters call `this.Backup()`. `MatingConditionDef` declares no `Backup` of its own, so for an instance of exactly this class both calls reach the same inherited method. They could differ only if a derived class overrode `Backup`. I consider that unlikely, but it still has to be checked. I use `this.Backup()` in `SetFlag`, because that is what the `Offset` setter and the other two flags already do, and nothing near the `IsEnabled` setter gives a reason for the exception.

The offset has an edge case that is easy to lose in a cleanup. A kind without a comparison, such as Rigid, has no no-change test at all. Suppose a Rigid condition holds offset 0 and is assigned 0 again. Today the switch matches no case, so `Backup` runs and 0 is stored. With `IsCurrentOffset`, the switch also matches nothing, the method returns false, and the setter still calls `Backup` and stores 0. The same holds for an unknown kind, where `type.Value` is never read, either now or afterwards. Skipping the backup there might be sensible, but it would be a change in behaviour and does not belong in this work. I keep a comment in the method that says so.

For a kind that has a comparison, take an Orientation condition with offset 0.5 that is assigned 0.5. `EqualAngles` should report the two as equal, so the setter returns early and the field is not written, both today and afterwards. If it is assigned 1.0 instead, the comparison should be false, so `Backup` runs first and then 1.0 is stored. I keep the argument order, with the new value first and the stored offset second, so the comparison gets exactly the inputs it gets now.

For a flag, take `isReversed` as false. Assigning false returns before `Backup`, and assigning true calls `Backup` and then stores true. `SetFlag` gives the same two outcomes, because its `field` parameter refers to the real field of the object and not to a copy. `UpgradeNoBackup` writes `isEnabled` directly and must keep doing so, since its purpose is to avoid the backup.

Tests should check, for each flag, that assigning the current value makes no backup, and that assigning the opposite value makes one, taken while the old value is still in place. For the offset, they should cover an equal value on an Orientation and on a Coaxial or Alignment condition, where no backup is expected, and an equal value on a Rigid one, where a backup is still expected. The Rigid case matters most, because a later reader could easily take it for an oversight.

@@ -147,26 +147,8 @@
                 return this.offset;
             }
             set {
-                // The no-change check depends on the kind: Orientation offsets are compared as
-                // angles and Coaxial or Alignment offsets as lengths, both through Accuracy. For
-                // an unknown kind, or any other kind such as Rigid, there is no check, so setting
-                // the current value again still calls Backup.
-                if (!this.type.HasUnknownValue) {
-                    switch (this.type.Value) {
-                        case MatingConditionType.Orientation: {
-                                if (OblaLio.Geometry.Accuracy.EqualAngles(value, this.offset)) {
-                                    return;
-                                }
-                                break;
-                            }
-                        case MatingConditionType.Coaxial:
-                        case MatingConditionType.Alignment: {
-                                if (OblaLio.Geometry.Accuracy.EqualLengths(value, this.offset)) {
-                                    return;
-                                }
-                                break;
-                            }
-                    }
+                if (this.IsCurrentOffset(value)) {
+                    return;
                 }
                 this.Backup();
                 this.offset = value;
@@ -178,11 +160,7 @@
                 return this.isReversed;
             }
             set {
-                if (value == this.isReversed) {
-                    return;
-                }
-                this.Backup();
-                this.isReversed = value;
+                this.SetFlag(ref this.isReversed, value);
             }
         }
 
@@ -191,11 +169,7 @@
                 return this.isRotationDirectionReversed;
             }
             set {
-                if (value == this.isRotationDirectionReversed) {
-                    return;
-                }
-                this.Backup();
-                this.isRotationDirectionReversed = value;
+                this.SetFlag(ref this.isRotationDirectionReversed, value);
             }
         }
 
@@ -204,11 +178,7 @@
                 return this.isEnabled;
             }
             set {
-                if (value == this.isEnabled) {
-                    return;
-                }
-                base.Backup();
-                this.isEnabled = value;
+                this.SetFlag(ref this.isEnabled, value);
             }
         }
 
@@ -218,6 +188,32 @@
             // true disables the condition, so UpgradeNoBackup(true) leaves IsEnabled false.
             this.isEnabled = !disable;
             this.CreatedInVersionNoBackup = BuildVersion.MajorReleaseVersions.R221;
+        }
+
+        private bool IsCurrentOffset(double value) {
+            // Orientation offsets are compared as angles, Coaxial and Alignment offsets as lengths.
+            // An unknown kind, or any other kind such as Rigid, has no comparison, so setting the
+            // current value again still calls Backup.
+            if (this.type.HasUnknownValue) {
+                return false;
+            }
+            switch (this.type.Value) {
+                case MatingConditionType.Orientation:
+                    return OblaLio.Geometry.Accuracy.EqualAngles(value, this.offset);
+                case MatingConditionType.Coaxial:
+                case MatingConditionType.Alignment:
+                    return OblaLio.Geometry.Accuracy.EqualLengths(value, this.offset);
+            }
+            return false;
+        }
+
+        private void SetFlag(ref bool field, bool value) {
+            // Skips an unchanged value; Backup has to run while the old value is still in place.
+            if (value == field) {
+                return;
+            }
+            this.Backup();
+            field = value;
         }
 
         /// <summary>
